In the settings panel, a database opened from outside the data directory appears in the DB-file combo only while it is the current one. Once the user switches to another database its row is gone, and returning to it means browsing for the file again. Comparing recordings across folders is tedious.

Databases from other folders should stay selectable for the rest of the program run, up to a small number, the latest first, and be distinguishable when file names match. A file that has disappeared should not remain on offer, and picking one must never create an empty database in its place.

The combo rows come from one list named desired, rebuilt from scratch on each refresh. The present code starts with the data directory's rows and then makes one exception: if currentPath is non-empty and no row has that path, it inserts one extra row at index 0, with the suffix "  (다른 폴더)". Nothing in that step depends on what was current earlier. The row for an external database is therefore a side effect of being current, not something the panel knows about.

That is the whole cause of the awkwardness. Suppose the data directory holds run1.db and the user opens D:\bench\a.db. The list reads "a.db  (다른 폴더)", then "run1.db". The user picks run1.db, currentPath now matches a listed row, the condition is false, and the list shrinks to "run1.db" alone. Going back to a.db requires the file dialog, although the panel displayed that path a moment before.

What I need is a small memory of external paths that feeds the same list. I keep it in this class and fill it where the rows are built, because every route that changes the current path and refreshes the panel passes through there. Recording paths in the open-file handler instead would miss an external database restored at startup or one that reaches the service by another route.

The memory is static rather than per instance. The settings view may well be created more than once during a run, and a user who closes and reopens it should not lose the rows. I deliberately stop at the lifetime of the process: saving the paths would mean a new configuration entry, and that is a larger decision than this convenience deserves. No locking is needed as long as refreshes run on the UI thread, which they already have to do because they fill a bound collection.

Order matters for compatibility. Today the current external database sits at the very top, so I move the current path to the front of the memory each time and insert all remembered rows above the data directory's rows. With a single external database that is current, the result is identical to the present one, including the label. With a.db remembered and run1.db current, the list becomes "a.db  (다른 폴더)", "run1.db", and the user can click straight back.

The memory must also shrink. A path leaves when the data directory lists it, since it would otherwise show twice, and that same rule removes an ordinary local database right after it has been put at the front. A path also leaves when its file no longer exists, which covers deleted files and the old name after a rename. The current database is exempt from the existence check, because the present code shows its row without asking whether the file is there, and the combo needs that row to display a selection.

I cap the memory at five paths. Beyond keeping the drop-down readable, this bounds the number of File.Exists calls per refresh, which can be slow on an unreachable network share. The cap is applied after the pruning, so a local path that is only passing through the front never pushes out a real external one. Since the newest path is first, the oldest falls off the end.

Showing several external rows together raises a question that could not arise before: two of them may share a file name. With D:\bench\a.db and E:\old\a.db both remembered, the plain tag would give two identical rows, "a.db  (다른 폴더)". In that case only, the label carries the folder, so they read "a.db  (다른 폴더: D:\bench)" and "a.db  (다른 폴더: E:\old)". Using the folder everywhere would be simpler, but it would alter the label people see today for the common case of one file.

There is one hazard in offering old paths. The list reflects the last refresh, so a file on a removable drive can vanish while its row is still shown. The setter presently hands any path other than the current one to SwitchDatabase, and opening a missing file there probably creates a new empty database. For remembered paths I therefore check the file just before the switch, show a warning with the path, and refresh the panel, which prunes the row and puts the combo back on the database that is still current. This mirrors the failure route the setter's own comment describes.

I limit that check to remembered paths. Rows from the data directory keep going straight to SwitchDatabase as they do now, since changing their handling is a separate question. When the current database is external its path is in the memory too, but the setter returns earlier for it, so the check never gets in the way of the open database.

Two supporting details follow. The list type is now used in several signatures, so I import its namespace and let SameAsCurrentItems use the short name as well; its behaviour does not change. The case-insensitive path comparison appears often enough in the new code to merit a tiny helper, and it uses the same ordinal rule as the comparison being replaced. The summary at the top of the file should also mention the remembered databases, because the setter no longer leads to a switch for every path other than the current one.

A test should pin down the sequence external, then local, and expect the external row to remain first with its old label. It should also cover a sixth external path evicting the oldest, equal file names producing folder labels, and a deleted file disappearing on the next refresh. The last case is picking a remembered row whose file has just been removed: no file may appear at that path, and the selection must return to the current database. Because the memory is static, such tests need to allow for paths left over from earlier ones.

@@ -7,8 +7,11 @@
  * panel becoming visible and failed switches or renames all call it. It rebuilds the file list and
  * realigns the combo. User picks flow through the SelectedDbFile setter into SwitchDatabase, and
  * _isSyncingDbCombo keeps programmatic realignment from starting a switch.
+ * Databases from other folders stay in the list for the rest of the run while their files exist.
+ * Picking one whose file has just gone is reported and refreshes the panel instead of switching.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -128,6 +131,18 @@
         }
 
         // ============================================================ Database section
+        /// <summary>
+        /// Upper limit for ExternalDbPaths. It keeps the combo short and bounds the file checks
+        /// made on each refresh.
+        /// </summary>
+        private const int MaxExternalDbPaths = 5;
+
+        /// <summary>
+        /// Databases outside the data directory that have been current during this run, most recent
+        /// first. Static, so the rows survive when the panel is created again.
+        /// </summary>
+        private static readonly List<string> ExternalDbPaths = new List<string>();
+
         private bool _isSyncingDbCombo;
         /// <summary>
         /// Backing field for the combo. It is null when the current path has no row, for example
@@ -167,6 +182,19 @@
                 // nothing.
                 if (string.Equals(value.FullPath, RtScopeRecordDbService.Instance.DbFilePath, StringComparison.OrdinalIgnoreCase))
                     return;
+
+                // A remembered file may have gone since the last refresh. Switching to it could
+                // create an empty database there, so it is reported and its row is dropped.
+                if (ExternalDbPaths.Any(p => IsSamePath(p, value.FullPath)) && !File.Exists(value.FullPath))
+                {
+                    DXMessageBox.Show(
+                        $"DB 파일을 찾을 수 없습니다:\n{value.FullPath}",
+                        "Database",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    RefreshDbPanel();
+                    return;
+                }
 
                 // The result is ignored. On failure, SwitchDatabase refreshes the panel, and that
                 // puts the combo back on the still-open database.
@@ -301,12 +329,9 @@
                 .Select(path => new RtDbFileItem { FullPath = path, DisplayName = Path.GetFileName(path) })
                 .ToList();
 
-            // A current DB outside the data directory gets a tagged row at the top, so the combo
-            // can still show it as selected.
-            if (!string.IsNullOrEmpty(currentPath) && !desired.Any(i => string.Equals(i.FullPath, currentPath, StringComparison.OrdinalIgnoreCase)))
-            {
-                desired.Insert(0, new RtDbFileItem { FullPath = currentPath, DisplayName = Path.GetFileName(currentPath) + "  (다른 폴더)" });
-            }
+            // DBs outside the data directory get tagged rows at the top, most recent first, so the
+            // combo can show a current one as selected and offer the earlier ones again.
+            desired.InsertRange(0, BuildExternalDbItems(currentPath, desired));
 
             // When the list is unchanged, the existing instances are kept, which leaves the
             // combo's current item and the setter's reference check undisturbed.
@@ -317,7 +342,44 @@
             foreach (var item in desired) DbFileItems.Add(item);
         }
 
-        private bool SameAsCurrentItems(System.Collections.Generic.List<RtDbFileItem> desired)
+        /// <summary>
+        /// Brings ExternalDbPaths up to date with the current database and returns one tagged row
+        /// for each path left in it.
+        /// </summary>
+        private static List<RtDbFileItem> BuildExternalDbItems(string currentPath, List<RtDbFileItem> localItems)
+        {
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                ExternalDbPaths.RemoveAll(p => IsSamePath(p, currentPath));
+                ExternalDbPaths.Insert(0, currentPath);
+            }
+
+            // A path leaves when the data directory already lists it or its file is gone. The
+            // current DB skips the file check, so it always has a row.
+            ExternalDbPaths.RemoveAll(p => localItems.Any(i => IsSamePath(i.FullPath, p))
+                || (!IsSamePath(p, currentPath) && !File.Exists(p)));
+
+            if (ExternalDbPaths.Count > MaxExternalDbPaths)
+                ExternalDbPaths.RemoveRange(MaxExternalDbPaths, ExternalDbPaths.Count - MaxExternalDbPaths);
+
+            return ExternalDbPaths
+                .Select(path => new RtDbFileItem { FullPath = path, DisplayName = GetExternalDisplayName(path) })
+                .ToList();
+        }
+
+        private static string GetExternalDisplayName(string path)
+        {
+            // The folder is spelled out only when another external row has the same file name.
+            string fileName = Path.GetFileName(path);
+            bool isAmbiguous = ExternalDbPaths.Count(p => IsSamePath(Path.GetFileName(p), fileName)) > 1;
+            return isAmbiguous
+                ? $"{fileName}  (다른 폴더: {Path.GetDirectoryName(path)})"
+                : fileName + "  (다른 폴더)";
+        }
+
+        private static bool IsSamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        private bool SameAsCurrentItems(List<RtDbFileItem> desired)
         {
             // Rows are compared in order. Paths compare case-insensitively and display names
             // exactly, so a change in the added folder tag alone counts as a difference.
